A flipbook always plays every cell of its grid, starting from the first one. A sheet with an unfilled last row therefore shows empty cells, and a sheet holding several short animations cannot be split between them. We want to choose in the inspector which frame an animation starts on and how many frames it runs for, in all three modes, with the chosen start visible straight away. Values that do not fit the sheet should be held inside it. Flipbooks that leave these settings alone should look as they do now, except that a one-frame ping-pong should rest on its frame instead of stepping off it.

The length of the animation comes from one place: `Start` sets `frameCount` to `columns * rows`. With a tiling of 0.25 by 0.5 that is 4 columns and 2 rows, so 8 frames, whatever the artist actually drew. The start is just as fixed, because the cell is computed straight from `counter` as `counter % columns` and `counter / columns`, so counter 0 is always the first cell of the sheet. Nothing among the public fields lets anyone say otherwise.

That hurts in two ordinary cases. Six drawings do not fill a 4 by 2 grid, so cells 6 and 7 are blank and still get their turn. And two short animations packed into one sheet cannot be played separately, which means one texture for each. The tiling cannot help, since it describes the size of a cell and not how many cells are in use.

I want two inspector integers, `firstFrame` and `framesToPlay`. Zero is the natural default for both: start at the first cell, and play everything from there to the end of the sheet. Components already saved in scenes have no value for the new fields and so end up with zero, which gives them the full grid count as before. A last-frame index would be the other obvious way to express the range, but its default of zero would mean a single frame, so it would need a special marker for the whole sheet. A length reads better.

The stepping logic compares `counter` with zero and with `frameCount`, and I would rather not teach every branch about an offset. So `counter` keeps counting from zero within the range, `frameCount` becomes the length of the range, and a private `startFrame` is added only when a cell is worked out. The existing ping-pong turn at `frameCount - 2` then means the second-to-last frame of the range with no further thought. Adding the start in one small method, `ShowFrame`, also lets `Start` use the same arithmetic as `Update`.

Take the 4 by 2 sheet with six drawings in ping-pong. Today `frameCount` is 8 and the turn sets `counter` to 6, so the blank cells are shown on the way up and cell 6 again on the way down. With `framesToPlay` at 6, the turn sets it to 4 and cells 6 and 7 are never reached. For a second animation on the same sheet, take `firstFrame` 4 and `framesToPlay` 3. Counter 1 gives column 1, row 0 today, an offset of (0.25, 0). Under the new arithmetic it becomes sheet frame 5, column 1, row 1, an offset of (0.25, 0.5).

The first picture needs care. `Start` does not touch the offset now, so the material's own offset stays up until `Update` first moves it. That is fine when the range begins at the first cell, but with `firstFrame` at 4 a wrong cell would be visible for at least one interval. I show the first frame in `Start` only when `startFrame` is above zero. Doing it always would overwrite the offset of materials that were set up with one of their own, and that is a change nobody asked for.

Bad values should not send the offset outside the grid. `SetFrameRange` clamps the start between 0 and the last cell, then caps the length at what remains after it. A `firstFrame` of 6 with `framesToPlay` 5 on eight cells plays cells 6 and 7. A negative length counts as zero and plays the rest of the sheet. The range is read once in `Start`, as `fps` is for the interval, so editing it while the scene runs has no effect.

A range of one frame becomes easy to pick, and ping-pong does not cope with it. With `frameCount` 1 the turn gives -1, which is both an offset to the left of the sheet and the value `Update` treats as finished. The lower turn sets `counter` to 1, which is also outside such a range. Holding the first at no less than 0 and the second at no more than `frameCount - 1` keeps the frame in place. From two frames upwards both expressions give the values they give today.

A test should pin the default on a 4 by 2 sheet visiting all eight cells, then a range of 4 and 3 visiting only cells 4 to 6 in each mode. It should also check that the offset is (0, 0.5) right after `Start` for that range, that a material's own offset survives `Start` when `firstFrame` is 0, that an oversized length stops at the last cell, and that a one-frame ping-pong stays on its cell over several intervals.

@@ -16,8 +16,11 @@
 	public Renderer theRenderer;//assignable from inspector
 	public int materialIndex;
 	public float fps = 30f;
+	public int firstFrame;//frame of the sheet the animation starts on, counted from 0
+	public int framesToPlay;//length of the animation, 0 plays from firstFrame to the end of the sheet
 	
-	private int frameCount;
+	private int startFrame;//firstFrame, held inside the sheet
+	private int frameCount;//frames in the played range
 	private float interval;
 	private float elapsed;
 	private Vector2 uvOffset;
@@ -35,8 +38,12 @@
 		// Tiling of 0.25 by 0.5 gives 4 columns and 2 rows, so 8 frames.
 		columns = (int)(1f / texScale.x);//amount of frames if the tiling value is made a whole number is the same as number of columns
 		rows = (int)(1f / texScale.y);//amount of frames if the tiling value is made a whole number is the same as number of rows
-		//each flipbook has to be perfectly uniform for this to work.
-		frameCount = columns * rows;//full count of textures
+		//every cell of the grid has to be the same size for this to work, but not every cell has to be played.
+		SetFrameRange(columns * rows);
+		// The material's own offset stays up until the first step, unless the range starts
+		// further into the sheet and a wrong frame would be seen.
+		if(startFrame > 0)
+			ShowFrame(0);
 		// A zero fps makes the interval infinite and the sheet never moves.
 		interval = 1f / fps;//how fast the animation loops
 	}
@@ -62,23 +69,38 @@
 					increment = -1;
 					// Ping-pong turns back at the second-to-last frame so the last frame is not
 					// shown twice.
-					counter = frameCount - 2;
+					// A single frame has nothing to turn back to and stays at 0.
+					counter = Mathf.Max(frameCount - 2, 0);
 				}
 			}
 			else if(counter < 0) {//determines when the next increment will be applied
 				increment = 1;
-				// Going down, it turns at frame 0 and moves on to frame 1.
-				counter = 1;
+				// Going down, it turns at frame 0 and moves on to frame 1, if there is one.
+				counter = Mathf.Min(1, frameCount - 1);
 			}
-			// Frames run along a row first, e.g. frame 5 with 4 columns is column 1, row 1.
-			currentFrame = new Vector2(counter % columns, counter / columns);
-			uvOffset = Vector2.Scale(currentFrame, texScale);
-			
-			theRenderer.materials[materialIndex].SetTextureOffset(texturePropertyName, uvOffset);
+			ShowFrame(counter);
 			elapsed = 0f;
 		}
 		else {
 			elapsed += Time.deltaTime;
 		}
 	}
+	
+	// Works out the played range and holds it inside the sheet.
+	private void SetFrameRange (int sheetFrames) {
+		startFrame = Mathf.Clamp(firstFrame, 0, Mathf.Max(sheetFrames - 1, 0));
+		frameCount = sheetFrames - startFrame;//everything left on the sheet
+		if(framesToPlay > 0)
+			frameCount = Mathf.Min(framesToPlay, frameCount);
+	}
+	
+	// Moves the texture to a frame, counted from the start of the played range.
+	private void ShowFrame (int frame) {
+		int sheetFrame = startFrame + frame;
+		// Frames run along a row first, e.g. sheet frame 5 with 4 columns is column 1, row 1.
+		currentFrame = new Vector2(sheetFrame % columns, sheetFrame / columns);
+		uvOffset = Vector2.Scale(currentFrame, texScale);
+		
+		theRenderer.materials[materialIndex].SetTextureOffset(texturePropertyName, uvOffset);
+	}
 }
